The matchday page's loading is unreliable. Changing the season starts a calendar load and a load of day 1 at the same time, so the fixtures shown depend on which reply arrives last. A day tapped while the calendar is still loading is then replaced by the current matchday. Older fixture replies can overwrite newer ones, and their errors still pop up. An empty calendar shows a raw exception instead of the "Sem epocas" message. The scroll works by list position rather than by matchday, and a current day beyond the list breaks the whole load. Only the latest request should ever update the page.

LoadCalendar and LoadGames are both fire-and-forget. Each one turns on the busy indicator and hides the fixtures list. Each waits and fetches, then writes straight into the page. Nothing ties a reply to the request that is still wanted. Whichever call resumes last decides what is on screen, and whichever ends first can switch the indicator off while another is still loading. The old doc comment on LoadGames admits this: two calls can overlap and the last to finish sets ItemsSource.

The worst case is epocas_SelectedIndexChanged. It calls LoadCalendar and then, without waiting, LoadGames(1, ...). LoadCalendar later ends by loading posts[0].seasonday for the new season. The calendar path waits longer before it gets to its own fixture request, so the season's current day usually lands last. But that is timing, not design. Either day can win, and the title can disagree with the list. The same race hits the user. If they tap a day in Listbanner while the calendar is still in its delays, their fixtures are later replaced by the automatic current-day load, and the title is overwritten too.

I want one rule: only the newest request of each kind may touch the page. The plainest way is a request number per kind. I will add _CalendarRequest and _GamesRequest. Each call takes the next number at its start and compares it again once its reply arrives. A call that finds it is no longer the newest returns without touching anything.

I considered cancelling the HTTP calls with a cancellation token instead. The check would still be needed after each delay and after the alerts, and a cancelled request would raise an exception that the existing catch blocks report as an error. A counter keeps the existing try/catch shape and needs no new import. The one cost is that an outdated request still finishes its download, which is harmless here.

LoadGames becomes async Task instead of async void, so LoadCalendar can await the load it starts. The other callers are plain event handlers and keep calling it without await, which compiles the same. LoadGames checks its number right after GetStringAsync. A stale reply is dropped before fixtures are formatted, before ItemsSource and _StatJornada are set, and before the "Sem resultados" alert. Its catch reports errors only for the newest request. Its finally clears the busy state only for the newest request, so an older call can no longer hide the indicator while a newer one is still running. A new _GamesLoading flag records whether the newest fixtures load is still in flight. The four lines that end the busy state repeat in several places, so they move into a small EndBusy helper.

LoadCalendar also captures _GamesRequest when it starts. When it reaches the point where it would load the current matchday, it compares that value again. If it differs, the user has started a fixtures load in the meantime, by tapping a day or pressing the games button. That choice wins: the calendar still fills, highlights and scrolls the list, but leaves the title and fixtures alone. It only ends the busy state itself if no fixtures load is pending. This keeps the indicator from staying on after the user's load has already finished.

With that in place, the season handler no longer needs its separate LoadGames(1, ...). LoadCalendar loads the new season's current matchday, which is the day it highlights and names in the title. That is what the race usually produced anyway, and now it always does. The doc comments on the season handler, on Listbanner_SelectionChanged and on LoadCalendar are rewritten to say this.

The empty-calendar branch is dead today. posts[0].seasonday is read long before the check on posts.Count(), so an empty list throws and the user sees a full exception dump instead of "Sem epocas". The comment beside the deserialisation even says the empty list throws further down. I move the check straight after the stale-request check. A null result counts as empty too, so a body of "null" no longer ends in a null reference dump. On that path the alert is shown, and then the busy state ends, unless a newer calendar request has replaced this one or a fixtures load is running. _WrkInicio stays true there, exactly as it does today when the empty list throws before reaching the assignment.

The scroll code uses actualDay, a matchday number, as a list index. When it equals the count it is clamped to count minus one. Then wrklastday = posts[actualDay] is read and never used, but it throws when the day is larger than the count. After a second's pause there are two scrolls, to actualDay and then to actualDay - 1. I will instead search sortedList for the entry whose games_day equals actualDay, which is the same entry the colouring loop marks White. If no entry matches, a day at or below the first entry's games_day picks index 0, and any other day picks the last index. There is a single scroll after the existing one-second delay, preceded by a staleness check. The unused wrklastday goes away.

Three examples with 38 entries numbered 1 to 38. With seasonday 10, the old code scrolls to index 10 and then to index 9. The new code finds day 10 at index 9 and scrolls there, so the same entry ends up in view and fixtures for day 10 load as before. With seasonday 38, the old code clamps to 37, scrolls to 37 and then to 36, leaving day 37 as the last target. The new code scrolls to index 37, day 38, the highlighted entry. With seasonday 40, the old code throws on posts[40] and shows an exception with no fixtures. The new code scrolls to the last entry and still asks for day 40's fixtures, as the title says.

The catch in LoadCalendar now returns silently when a newer calendar request exists. An error from a superseded season is noise. For the newest request it still shows the full exception text as before. It ends the busy state only when no fixtures load is running, since that load's own finally will do it.

A few edge cases. Setting epocas.SelectedIndex during the first fill still raises SelectedIndexChanged, and it is still ignored because _WrkInicio only becomes false after the fill. A stale calendar reply returns before the picker is touched. Only the first request ever fills the picker, and no second calendar load can start while _WrkInicio is true. Exceptions inside the awaited LoadGames are caught by LoadGames itself, so the calendar's catch does not report them twice. When the newest fixtures call fails and shows its alert, a call started during that alert takes over the busy state. The older call's finally sees it is no longer current and does nothing.

Tests should cover several cases. A season change followed by both replies in either order must leave the list showing the season's current day, with a matching title. A day picked during a calendar load must survive that load. An older fixtures reply finishing after a newer one must not replace ItemsSource or _StatJornada. An empty calendar must produce the "Sem epocas" alert rather than an exception text. A seasonday beyond the entry count must still load fixtures. The existing round-picking helper in the tests reads fixtures for a round through the page, and it should keep working because ItemsSource still receives the same fixtures list.

@@ -59,6 +59,20 @@
     /// picker and epocas_SelectedIndexChanged ignores changes.
     /// </summary>
     private bool _WrkInicio = true;
+    /// <summary>
+    /// Number of the newest calendar request. Each LoadCalendar call takes the next number, and a
+    /// call whose number is no longer the newest leaves the page untouched when it resumes.
+    /// </summary>
+    private int _CalendarRequest;
+    /// <summary>
+    /// Number of the newest fixtures request, used by LoadGames the same way. LoadCalendar also
+    /// compares it to tell whether a day was picked while the calendar was loading.
+    /// </summary>
+    private int _GamesRequest;
+    /// <summary>
+    /// True while the newest fixtures request is still running.
+    /// </summary>
+    private bool _GamesLoading;
 
 
 
@@ -351,11 +365,16 @@
     }
 
     /// <summary>
-    /// Exceptions are caught and shown as an alert. On success the busy indicator stays on until
-    /// LoadGames resets it in its finally block.
+    /// Exceptions are caught and shown as an alert, unless a newer calendar request has started,
+    /// in which case this call leaves the page alone. On success the busy indicator stays on until
+    /// LoadGames resets it in its finally block. The current matchday is loaded only if no day was
+    /// picked while the calendar was loading.
     /// </summary>
     private async void LoadCalendar()
     {
+        var wrkRequest = ++_CalendarRequest;
+        var wrkGamesRequest = _GamesRequest;
+
         try
         {
             ListViewGames1.IsVisible = false;
@@ -386,8 +405,7 @@
 
 
 
-                // Ignore leaves properties at their defaults when the JSON has nulls. An empty
-                // list makes posts[0] throw further down, which also ends in the catch.
+                // Ignore leaves properties at their defaults when the JSON has nulls.
                 var posts = JsonConvert.DeserializeObject<List<cEntityLeagueCalendar>>(httpResponse,
 
 
@@ -395,6 +413,25 @@
                             {
                                 NullValueHandling = NullValueHandling.Ignore
                             });
+
+                // A newer calendar request started while this one was waiting, so this result is
+                // dropped and the newer request fills the page.
+                if (wrkRequest != _CalendarRequest)
+                {
+                    return;
+                }
+
+                // An empty calendar has no season or current day to show.
+                if (posts == null || posts.Count() == 0)
+                {
+                    await DisplayAlert("ATENÇÃO", "Sem epocas", "OK");
+
+                    if (wrkRequest == _CalendarRequest && _GamesLoading == false)
+                    {
+                        EndBusy();
+                    }
+                    return;
+                }
 
                 // Any SelectedIndexChanged raised while the picker is filled is ignored, because
                 // _WrkInicio only becomes false after this block.
@@ -456,40 +493,50 @@
 
                 // Scrol code
 
-                var wrklastday = new cEntityLeagueCalendar();
-
-
-
-
-                // actualDay is used as a list index, so it is clamped when it equals the count: 38
-                // entries with day 38 gives index 37.
-                if (actualDay == sortedList.Count())
-                {
-                    actualDay = (sortedList.Count()) - 1;
-
-                }
-                wrklastday = posts[actualDay];
+                // The list is searched for the highlighted entry, so the scroll lands on the same
+                // entry that is marked White. When no entry has that day, a day at or before the
+                // first entry's gives index 0 and any other day gives the last index.
+                var scrollIndex = -1;
+                for (int i = 0; i < sortedList.Count(); i++)
+                {
+                    if (sortedList[i].games_day == actualDay)
+                    {
+                        scrollIndex = i;
+                        break;
+                    }
+                }
+
+                if (scrollIndex < 0)
+                {
+                    scrollIndex = actualDay <= sortedList[0].games_day ? 0 : sortedList.Count() - 1;
+                }
 
                 await Task.Delay(1000);
 
-
-                // Scrolls to index actualDay, waits a second, then scrolls to the entry before it.
-                Listbanner.ScrollTo(actualDay, position: ScrollToPosition.MakeVisible, animate: true);
-                await Task.Delay(1000);
-                Listbanner.ScrollTo(actualDay - 1, position: ScrollToPosition.MakeVisible, animate: true);
-
-
-                if (posts.Count() == 0)
-                {
-                    await DisplayAlert("ATENÇÃO", "Sem epocas", "OK");
+                if (wrkRequest != _CalendarRequest)
+                {
+                    return;
+                }
+
+                Listbanner.ScrollTo(scrollIndex, position: ScrollToPosition.MakeVisible, animate: true);
+
+                // A day picked after this request began has already started its own fixtures
+                // load, which must not be replaced by the current matchday.
+                if (wrkGamesRequest != _GamesRequest)
+                {
+                    if (_GamesLoading == false)
+                    {
+                        EndBusy();
+                    }
+                    return;
                 }
 
                 ListViewGames1.IsVisible = true;
 
-                // The day loaded here is posts[0].seasonday, not the clamped index used for
-                // scrolling.
-                _TextForm.Text = _TextJornada + "(" + posts[0].seasonday + ")";
-                LoadGames(posts[0].seasonday, _WrkLiga, _StatEpoca);
+                // The day loaded is the calendar's current matchday, the same one highlighted and
+                // scrolled to.
+                _TextForm.Text = _TextJornada + "(" + actualDay + ")";
+                await LoadGames(actualDay, _WrkLiga, _StatEpoca);
 
             }
 
@@ -502,22 +549,40 @@
         }
         catch (Exception ex)
         {
-            // Shows the full exception text, then restores the indicator and list because
-            // LoadGames will not run.
+            // A failure of a request that a newer one has replaced is not reported.
+            if (wrkRequest != _CalendarRequest)
+            {
+                return;
+            }
+
+            // Shows the full exception text, then restores the indicator and list unless a
+            // fixtures load is still running, because LoadGames will not run from here.
             await DisplayAlert("ATENÇÃO", ex.ToString(), "OK");
 
-            IsBusy = false;
-            ActivityIndicator2.IsRunning = false;
-            ActivityIndicator2.IsVisible = false;
-            ListViewGames1.IsVisible = true;
-        }
-
+            if (_GamesLoading == false)
+            {
+                EndBusy();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Turns off the busy indicator and shows the fixtures list again.
+    /// </summary>
+    private void EndBusy()
+    {
+        IsBusy = false;
+        ActivityIndicator2.IsRunning = false;
+        ActivityIndicator2.IsVisible = false;
+        ListViewGames1.IsVisible = true;
     }
 
 
     /// <summary>
     /// Records the tapped matchday, updates the title and reloads fixtures for it. The league comes
-    /// from App._AppLiga.
+    /// from App._AppLiga. Because this starts a newer fixtures request, a calendar load still in
+    /// progress leaves this day in place and any older fixtures reply is dropped.
     /// </summary>
     private void Listbanner_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -537,11 +602,15 @@
     }
 
     /// <summary>
-    /// This method is async void and is not awaited by its callers, so two calls can overlap.
-    /// Whichever finishes last sets ItemsSource.
-    /// </summary>
-    private async void LoadGames(int _Day, string _Liga, int _Epoca)
-    {
+    /// Calls can overlap, since only LoadCalendar awaits this method. Each call takes the next
+    /// request number, and only the newest call fills the list, updates _StatJornada, reports
+    /// errors and clears the busy indicator; older calls that finish later are dropped.
+    /// </summary>
+    private async Task LoadGames(int _Day, string _Liga, int _Epoca)
+    {
+        var wrkRequest = ++_GamesRequest;
+        _GamesLoading = true;
+
         try
         {
             ListViewGames1.IsVisible = false;
@@ -562,6 +631,12 @@
                 string stringurl = App._AppDataUrl + "api/Bet/GetMyGamesLeague?day=" + _Day + "&liga=" + _Liga + "&epoca=" + _Epoca;
 
                 var httpResponse = await client.GetStringAsync(stringurl);
+
+                // A newer fixtures request replaces this one, so its reply is not shown.
+                if (wrkRequest != _GamesRequest)
+                {
+                    return;
+                }
 
                 // The response object holds the day's fixtures list.
                 var cjogosdia = JsonConvert.DeserializeObject<cEntityGames.cjogosdia>(httpResponse);
@@ -657,24 +732,30 @@
         }
         catch (Exception ex)
         {
-            await DisplayAlert("ATENÇÃO", ex.ToString(), "OK");
+            // Errors of a replaced request are not reported.
+            if (wrkRequest == _GamesRequest)
+            {
+                await DisplayAlert("ATENÇÃO", ex.ToString(), "OK");
+            }
         }
         finally
         {
 
-            // Runs on both success and failure, so the indicator never stays on after a load.
-            IsBusy = false;
-            ActivityIndicator2.IsRunning = false;
-            ActivityIndicator2.IsVisible = false;
-            ListViewGames1.IsVisible = true;
-        }
-
-    }
-
-    /// <summary>
-    /// Ignored during the first load. Otherwise it parses the season, starts LoadCalendar without
-    /// awaiting it, and immediately loads day 1. LoadCalendar later loads posts[0].seasonday, so
-    /// the fixtures shown depend on which request finishes last.
+            // Only the newest request ends the busy state, on both success and failure, so a
+            // replaced request cannot hide the indicator while the newer one is still loading.
+            if (wrkRequest == _GamesRequest)
+            {
+                _GamesLoading = false;
+                EndBusy();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Ignored during the first load. Otherwise it parses the season and starts LoadCalendar
+    /// without awaiting it. LoadCalendar then loads the new season's current matchday, the same
+    /// day it highlights, unless a day is picked in the list before it gets there.
     /// </summary>
     private void epocas_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -684,11 +765,8 @@
             {
                 _StatEpoca = int.Parse(epocas.SelectedItem.ToString());
 
+                // The calendar request loads the fixtures of the new season's current matchday.
                 LoadCalendar();
-
-                var _Liga = App._AppLiga;
-
-                LoadGames(1, _Liga.ToString(), _StatEpoca);
 
                 jornadasstarck.IsVisible = true;
                 epocasstarck.IsVisible = false;
